A running trap does more work per frame than it needs to. Late in every active phase the host sends the slow-spin state to all other peers on each frame, although it does not change again until the next activation. The spin code also keeps rewriting the running sound's pitch at full speed, because the speed dips and recovers instead of holding.

Arenas can hold many traps, so this should be trimmed. Clients must still learn about every wind-down, including on traps fired by a pressure plate. A blade at full speed should hold that speed and pitch steadily; otherwise traps should behave as now.

The most expensive thing here is network traffic. Once `activated` is true and `nextStateProgress` reaches `slowSpinProgressTime`, the branch sets `slowSpin` and calls `SyncState`. Nothing in that branch remembers that it has already run, so it is taken again on every following frame until the phase ends. On a multiplayer host each pass allocates an `object[]`, boxes a bool and sends message 94 to everyone else, always with the same value.

Take a ten second active phase with a slow-spin threshold of 0.85, at 50 frames per second. The window lasts about 1.5 seconds, so the present lines send roughly 75 identical messages per trap per phase. Only the first one tells a client anything. With the new lines it is one message, and the other passes cost a bool test inside `SyncState`.

The obvious guard is to send only when `slowSpin` goes from false to true, but that is not safe. The pressure plate calls `ActivateTrap(false)` and then sets `activated` itself, and nothing in `ActivateTrap` clears `slowSpin` on the host. After one full cycle the host can therefore still hold `slowSpin` as true when the plate fires again, while the clients have had theirs cleared by the activation message. A guard on the host's own value would then never tell those clients to wind down. Today the repeated sends hide this mismatch.

So I track the send separately from the state, in `slowSpinSynced`. It is set inside `SyncState` only when the message really goes out, and cleared in `ActivateTrap` on the host whenever an activation is run. If `ActivateTrap` is called while the trap is already inside the slow window, the clients are told to activate and drop their slow state, and the next pass through the branch sends it again, which is what happens now. Clearing `slowSpin` itself in `ActivateTrap` would be the other route, but it would change how a plate trap spins on the host, and that is a separate question.

Putting the check inside `SyncState` rather than around the call also covers a game that is not yet multiplayer when the window opens. In that case `IsMultiplayerAndHost` is false, the flag stays false, and a send can still happen later in the same window. The message number and its payload stay exactly as they are, so a peer running the older code understands it. One message instead of many does rely on it arriving; it passes the same leading `true` to `TNObjectSendMessage` as before, which probably asks for reliable delivery, and that is worth confirming.

The second cost is in the spin code and runs on every peer. The speed step has an accelerating branch for `!slowSpin && spinSpeedMod < 1f` and a decelerating one for `spinSpeedMod > spinSpeedSlowPercent`. The second does not ask whether `slowSpin` is set. When the blade reaches exactly 1 and is not meant to slow, the first condition fails and control drops into the deceleration branch. The next frame accelerates again, and this repeats for as long as the trap runs at speed.

With an acceleration of 1, a deceleration of 2 and a frame time of 0.02, `spinSpeedMod` goes 1, 0.96, 0.98, 1, 0.96 and so on, give or take float rounding. The blade averages about 98 percent of its speed, and with `playSounds` on the audio source's pitch is interpolated and written on every one of those frames. Under the new lines the value stays at 1 once it gets there, neither branch does anything, and the pitch is left alone until the wind-down begins. This is the one difference a player could notice: full speed is steady and very slightly faster, and the pitch no longer wobbles.

I split the step on `slowSpin` first, so acceleration belongs to the normal state and deceleration to the slow one. Both branches end with the same pitch line, so I record that the speed moved and write the pitch in one place afterwards. I considered a single `Mathf.MoveTowards` to a target, but a slowed blade whose multiplier is below `spinSpeedSlowPercent` currently stays where it is, and moving towards the target would speed it up. Two branches with `Mathf.Min` and `Mathf.Max` keep the ramps and their limits as they are.

The order of the two outer tests matters for idle traps. `if (spinTransform)` goes through Unity's overloaded object check, which is dearer than comparing plain fields, and at present it comes first even when the trap is neither active nor winding down. Swapping the two conditions lets `transitionTime`, `activated` and `spinAmount` rule out most idle frames. Neither test has side effects, so the same frames reach the body.

The last piece is the rotation. When `overrideSpinAnimation` is false, the transform is reset to identity and then rotated, which means two transform changes per frame for one result. From identity, rotating by `spinAmount` about `spinAxis` is just `Quaternion.AngleAxis(spinAmount, spinAxis)` as the local rotation, so one assignment does it. For an angle of 90 about the z axis both ways give a local rotation of 90 degrees about z. When the flag is true, `Rotate` has to stay, because it builds on whatever pose is already there. The comment describing the reset needs rewording to match.

The stop test between the speed step and the rotation needs no change. It still compares `spinSpeedMod` with `spinStopMinSpeedPercent` and waits for the angle to reach 360, and during a wind-down the multiplier falls by the same steps as before. The comment on `slowSpin` should say that clients are told once per activation, since that is now part of how it works.

A test should count message 94 on a multiplayer host across a whole active phase and expect exactly one, then fire the trap a second time through `ActivateTrap(false)` followed by `activated = true` and expect one more. A second case should hold a trap at full speed for several frames, check that `spinSpeedMod` stays at 1, and then check that once `slowSpin` is set it ramps down no further than `spinSpeedSlowPercent` until the stop test sets it to 0. A third can compare the local rotation for both values of `overrideSpinAnimation` against the angles expected today.

@@ -84,9 +84,15 @@
 	public float spinSpeedDeceleration = 2f;
 	public float slowSpinProgressTime = 0.85f;
 	/// <summary>
-	/// Set late in the active phase to wind the spin down; SyncState sends it to clients.
+	/// Set late in the active phase to wind the spin down; SyncState sends it to clients once per
+	/// activation.
 	/// </summary>
 	protected bool slowSpin = false;
+	/// <summary>
+	/// True once the host has sent slowSpin for the current activation. Kept apart from slowSpin,
+	/// which can still be set on the host when a pressure plate fires the trap again.
+	/// </summary>
+	private bool slowSpinSynced = false;
 
 	public float delayRunningSound = 0f;
 	public JALVIRIOSoundSource soundSource;
@@ -220,8 +226,11 @@
 
 	private void SyncState()
 	{
-		if (NetworkManager.IsMultiplayerAndHost)
-		{
+		// Called on every frame of the wind-down, but clients only need to hear about it once. The
+		// flag is set only when a message really goes out.
+		if (!slowSpinSynced && NetworkManager.IsMultiplayerAndHost)
+		{
+			slowSpinSynced = true;
 			NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, 94, new object[] { slowSpin });
 		}
 	}
@@ -274,6 +283,8 @@
 				}
 				else if (activated && nextStateProgress >= slowSpinProgressTime)
 				{
+					// Reached on every frame until the phase ends; SyncState sends only the first
+					// time.
 					slowSpin = true;
 					SyncState();
 				}
@@ -301,40 +312,36 @@
 				transitionTime -= Time.deltaTime;
 			}
 
-			if (spinTransform)
-			{
-				// Spinning starts once activation has finished and continues while spinAmount is
-				// non-zero, so the blades wind down after a reset rather than stopping at once.
-				if ((transitionTime <= 0f && activated) || spinAmount != 0f)
+			// Spinning starts once activation has finished and continues while spinAmount is
+			// non-zero, so the blades wind down after a reset rather than stopping at once. These
+			// plain field tests come first so that idle traps skip Unity's object check.
+			if ((transitionTime <= 0f && activated) || spinAmount != 0f)
+			{
+				if (spinTransform)
 				{
 					// With spinSpeedAcceleration 1 the multiplier goes from 0 to 1 in one second,
-					// and the running-sound pitch moves from slowSpinRunningPitch to 1 with it.
+					// then holds at 1 until slowSpin is set.
+					bool spinSpeedChanged = false;
+					if (!slowSpin)
+					{
+						if (spinSpeedMod < 1f)
+						{
+							spinSpeedMod = Mathf.Min(spinSpeedMod + spinSpeedAcceleration * Time.deltaTime, 1f);
+							spinSpeedChanged = true;
+						}
+					}
+					else if (spinSpeedMod > spinSpeedSlowPercent)
+					{
+						spinSpeedMod = Mathf.Max(spinSpeedMod - spinSpeedDeceleration * Time.deltaTime, spinSpeedSlowPercent);
+						spinSpeedChanged = true;
+					}
+
+					// The running-sound pitch moves between slowSpinRunningPitch and 1 with the
+					// multiplier, so it is written only on frames where the multiplier is ramping.
 					// soundSourceRunning must be set when playSounds is on.
-					if (!slowSpin && spinSpeedMod < 1f)
-					{
-						spinSpeedMod += spinSpeedAcceleration * Time.deltaTime;
-						if (spinSpeedMod > 1d)
-						{
-							spinSpeedMod = 1f;
-						}
-						
-						if (playSounds)
-						{
-							soundSourceRunning.thisAudioSource.pitch = Mathf.Lerp(slowSpinRunningPitch, 1f, spinSpeedMod);
-						}
-					}
-					else if (spinSpeedMod > spinSpeedSlowPercent)
-					{
-						spinSpeedMod -= spinSpeedDeceleration * Time.deltaTime;
-						if (spinSpeedMod < spinSpeedSlowPercent)
-						{
-							spinSpeedMod = spinSpeedSlowPercent;
-						}
-
-						if (playSounds)
-						{
-							soundSourceRunning.thisAudioSource.pitch = Mathf.Lerp(slowSpinRunningPitch, 1f, spinSpeedMod);
-						}
+					if (spinSpeedChanged && playSounds)
+					{
+						soundSourceRunning.thisAudioSource.pitch = Mathf.Lerp(slowSpinRunningPitch, 1f, spinSpeedMod);
 					}
 					
 					spinAmount += spinSpeed * spinSpeedMod * Time.deltaTime;
@@ -356,14 +363,18 @@
 						}
 					}
 
-					// When false, the local rotation is reset first, so spinAmount acts as the
-					// absolute angle about spinAxis.
-					if (!overrideSpinAnimation)
-					{
-						spinTransform.localRotation = JALVIRIOMath.QuaternionIdentity;
-					}
-
-					spinTransform.Rotate(spinAxis, spinAmount);
+					// When true, the spin is applied on top of the current rotation. When false,
+					// spinAmount is the absolute angle about spinAxis, so the local rotation is
+					// set in a single write.
+					if (overrideSpinAnimation)
+					{
+						spinTransform.Rotate(spinAxis, spinAmount);
+					}
+					else
+					{
+						spinTransform.localRotation = Quaternion.AngleAxis(spinAmount, spinAxis);
+					}
+
 					// Wrapping keeps the value between 0 and 360, so the stop test above sees 360
 					// or more only on the frame the angle passes a full turn.
 					spinAmount = spinAmount % 360f;
@@ -377,6 +388,9 @@
 		if(NetworkManager.IsSinglePlayerOrHost)
 		{
 			DoActivateTrap(force);
+			// SyncActivateTrap clears slowSpin on the clients, so the next wind-down has to be sent
+			// to them again.
+			slowSpinSynced = false;
 			
 			if(NetworkManager.IsMultiplayerAndHost)
 			{
